When a cinematic family is built with starts that play segments it does not hold, construction fails naming only the first bad one. Someone wiring up a family with several mistakes has to fix one, rebuild and meet the next. The refusal should name every start and unheld segment together, each pair once, while a family with a single mistake keeps today's message.

The constructor asks startingAt for the starts, then walks each start's phases and checks that segments has a key for every played.Segment. The check is right, but the throw sits inside the inner loop, so the first miss ends the walk and anything wrong in later phases or later starts goes unmentioned. A family is wired as a whole: CeresAnimations, for one, builds two of them, each from a lambda over plays. A mistake such as leaving out a segment can easily touch several starts at once, and today those surface one construction at a time.

I want to let the walk finish, gather a sentence for each fault, and throw once afterwards if there are any. The family is still refused outright before its starts are copied, with the same ArgumentException type and the same startingAt parameter name. An AggregateException with one inner exception per fault would also carry everything, but it would change the type that a caller or test may expect. Dropping the bad starts and carrying on would be worse, since it defeats the purpose of failing at construction instead of mid-scene.

Take a family that holds only segment X, where start A plays Y and start B plays Z. At present the message is "Animation A plays segment Y, which the family does not hold." and B is never mentioned. With the faults gathered, that sentence is followed by a space and "Animation B plays segment Z, which the family does not hold." If only A is wrong, joining a single sentence gives exactly the present wording, so nothing changes for the single-fault case. The runtime adds its usual parameter suffix in both cases.

Repetition needs care. A start can name the same unheld segment in more than one phase, and reporting Y twice for A would only add noise, so I skip a sentence that is already in the list. Two different starts that both miss Y still give two sentences, because each start has to be put right. The list is tiny and only filled on failure, so a linear Contains is enough, and a List keeps the sentences in the order the starts and phases are enumerated. One small consequence is that phases after the first fault are now read too, so a null phase later in the starts would surface as its own failure where the first fault used to win. I accept that, because such a family is broken either way.

The comment saying the family is refused over the first unheld segment becomes false and has to change, and the constructor's summary should say what the refusal reports. A test should pin down the exact text for one fault, both sentences in order for two faulty starts, a single sentence when one start repeats an unheld segment, and successful construction when every played segment is held.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Builds the family's own pictures, and each actor's starting phase from what the actor
-    /// reaches.
+    /// reaches. A family whose starts play segments it does not hold is refused, and the refusal
+    /// names every such start with each segment it is missing.
     /// </summary>
     /// <param name="segments">
     /// The animations and still pictures this family has, named for the picture each plays or
@@ -69,20 +70,33 @@
             segments.Keys.ToHashSet());
         var starting = startingAt(new CinematicPlays<TAnimation, TFrame, TCue>(Segments));
         // Each phase of every start must name a segment this family holds, so a bad start fails
-        // here at construction instead of mid-scene.
+        // here at construction instead of mid-scene. Every fault is gathered first, in the order
+        // the starts and their phases come, so one refusal names them all.
+        var faults = new List<string>();
         foreach (var (animation, phase) in starting)
         {
             foreach (var played in phase.Phases)
             {
                 if (!segments.ContainsKey(played.Segment))
                 {
-                    // The whole family is refused over the first unheld segment found; no partial
-                    // set of starts is kept.
-                    throw new System.ArgumentException(
-                        $"Animation {animation} plays segment {played.Segment}, which the family does not hold.",
-                        nameof(startingAt));
+                    // A start may come back to the same unheld segment in several phases; it is
+                    // named once for that start.
+                    var fault = $"Animation {animation} plays segment {played.Segment}, which the family does not hold.";
+                    if (!faults.Contains(fault))
+                    {
+                        faults.Add(fault);
+                    }
                 }
             }
+        }
+
+        if (faults.Count > 0)
+        {
+            // The whole family is refused over any unheld segment; no partial set of starts is
+            // kept.
+            throw new System.ArgumentException(
+                string.Join(" ", faults),
+                nameof(startingAt));
         }
 
         // Copied into this family's own dictionary, so later changes to the dictionary startingAt
